A construction equipment resource can carry its own predefined type beside the one on its resource type, but nothing says which applies when they differ or one is undefined. Callers need one consistent answer from the resource type, without altering either stored value.

PredefinedType on this class is a plain value: parsing casts the enum item into _PredefinedType, and the property hands it back. Its documentation covers USERDEFINED but says nothing about what a reader should conclude when the type holds NOTDEFINED. The individual resource probably has an optional value of its own, so anyone wanting the function of a piece of equipment has to combine the two by hand, and two callers can easily pick different precedence.

I want the rule to live on the resource type, because its value is the shared one and decides whether the resource's value matters at all. A defined type value wins; only NOTDEFINED lets the resource speak. Changing the PredefinedType getter to do this would be wrong: it has no resource to consult, and it should keep reporting exactly what was read or set. Taking the resource's value as a nullable enum, rather than the resource object, keeps this class from depending on how the resource stores it, and a caller with a non-nullable value can pass that too.

For a type holding DEMOLISHING and a resource holding USERDEFINED, PredefinedType gives DEMOLISHING today and the new answer is also DEMOLISHING. For a type holding NOTDEFINED and a resource holding DEMOLISHING, PredefinedType gives NOTDEFINED, leaving the caller to look further; the new answer is DEMOLISHING. If the resource has no value either, the result is NOTDEFINED, so the return type needs no null.

USERDEFINED on the type deserves care. It is a deliberate statement that the function is described elsewhere, not a missing value, so it must win over the resource just as DEMOLISHING does. Tests should pin that case, the two examples above and the null resource value, and confirm that PredefinedType is unchanged after the call. The property's documentation should also state what NOTDEFINED means for resources, so the rule can be found from there.

@@ -18,7 +18,8 @@
         ///     Where the Element Type is stipulated by the IfcConstructionEquipmentResourceTypeEnum, then it is assumed that the
         ///     element shall be exchanged as a complete entity. If the element identifies a list of types that does not include the
         ///     desired type, then the PredefinedType shall be set to USERDEFINED and the ElementType set to the user type of the
-        ///     construction equipment element.
+        ///     construction equipment element. NOTDEFINED leaves the function open, so that each resource of this type may
+        ///     state its own; see <see cref="GetEffectivePredefinedType" />.
         /// </summary>
         public IfcConstructionEquipmentResourceTypeEnum PredefinedType
         {
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Returns the predefined type that applies to a resource of this type. The value of the type
+        /// takes precedence, including USERDEFINED. The value of the resource counts only while the
+        /// type is NOTDEFINED.
+        /// </summary>
+        /// <param name="resourcePredefinedType">The value given on the resource, or null if it has none.</param>
+        public IfcConstructionEquipmentResourceTypeEnum GetEffectivePredefinedType(IfcConstructionEquipmentResourceTypeEnum? resourcePredefinedType)
+        {
+            if (_PredefinedType != IfcConstructionEquipmentResourceTypeEnum.NOTDEFINED)
+            {
+                return _PredefinedType;
+            }
+
+            return resourcePredefinedType ?? IfcConstructionEquipmentResourceTypeEnum.NOTDEFINED;
+        }
+
+        /// <summary>
         /// Writes the predefined type in the last position, matching the parse order.
         /// </summary>
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
